The shared Frm9_3 does not survive trouble. If the form fails while it is being built for DefInstance, the half-built object can stay behind as the shared form and be handed out on the next request, or a later, unrelated form can quietly become the shared one. A closed shared form also stays referenced until somebody asks for a new one, and the popup menu is never disposed with its form. A form that fails to build or is disposed should leave nothing behind, and the original exception should still reach the caller.

I start with what DefInstance does today. The getter tests whether m_vb6FormDefInstance is null or disposed, and if so sets m_InitializingDefInstance to true, assigns new Frm9_3() to the slot, sets the flag back to false and marks the form through mHasDefInstance. That is correct as long as the constructor returns. Nothing in that sequence deals with a constructor that throws.

The constructor makes this worse, because it puts the new object into the slot itself while the flag is true and the slot is null. It does so before InitializeComponent and before the Initialize calls that fill the control arrays. There is a good reason for the early claim: code that reads DefInstance during construction gets the form being built instead of starting another one. The price is that an object becomes publicly reachable before it is usable, and today nothing withdraws it if the rest of the construction fails.

Take a concrete case. The slot is null, someone reads DefInstance, and InitializeLabel1 throws. Under the present lines the slot holds the half-built form, the flag is still true, and the exception goes to the caller. On the next read the slot is not null and IsDisposed is false, so the getter returns the half-built form. FormManager reads DefInstance.Text1[6].Text; Text1 is probably filled by one of those later calls, so its element would be null and the caller would get a NullReferenceException far away from the real cause. With the new lines the constructor disposes the object and rethrows, the slot goes back to null, the flag goes back to false, and the next read tries a complete build again.

A second case fails even earlier. The assemblyRecordReservation initializer uses the shared database connection and runs before the constructor body. If it throws during a DefInstance read, the slot is still null, but m_InitializingDefInstance stays true. Several places in the program, such as the invalid data review and the template data fix, create a private form with using and new Frm9_3(). The next one of those finds a null slot and a true flag, and so becomes the shared form without anyone asking for it. It would then be disposed at the end of the using block while other code may have taken it for the default. Resetting the flag in a finally block leaves it false in this case too, so the private form stays private.

The third weakness is the disposed slot. The getter treats a disposed form as missing, but the constructor only compares the slot with null. When a closed form is being replaced, the new object therefore does not claim the slot early, and the protection I described above is gone. If anything read DefInstance during that construction, the getter would see the old disposed form and start yet another form, over and over. I do not know of such a read, and whether one exists in an event handler would have to be checked, but the first build and the replacement should follow the same rule.

So I want one definition of a usable shared form, used by both the getter and the constructor: not null and not disposed. A small static check expresses that. The creation sequence goes into its own static method, with the flag reset in finally and mHasDefInstance set only after the constructor has returned. The getter then only asks whether a usable form is there and creates one if not.

For the failure inside the constructor, I move the building steps into a private method and call it from a try block. The catch disposes the object and uses a bare throw, so the caller sees the same exception with its stack trace. This covers direct callers of new Frm9_3() as well, which matters because a using statement never receives an object whose constructor has thrown and so cannot dispose it.

I considered handling the failure only in the getter, by setting the slot to null in a catch there. That would fix the shared slot but would leave the partly created controls and the popup menu undisposed, and it would do nothing for forms created directly. I also considered claiming the slot only after everything is built. That would remove the half-built state altogether, but a read of DefInstance during construction would then build a second form, so I keep the early claim and add a reliable way back.

Leaving the slot belongs in Dispose(bool), since both normal closing and the failure path go through it. The release clears m_vb6FormDefInstance only if it refers to this very object. A private form that is disposed while another form is the default must not touch the slot, and a former default that has been replaced through the setter must not clear its successor. Today the static field keeps a closed form and everything it references reachable until the next read; afterwards it is released at once. A later read of DefInstance gets a fresh form either way.

The order inside Dispose needs some care. I release the slot after base.Dispose, not before it. While the base class tears down the controls, events may still fire, and a handler that reads DefInstance in that phase would build a whole new form if the slot were already empty. Releasing last means such a handler still meets the same object as today until the base class reports it disposed. I put the release in a finally block, so that an exception from the components or from the base class does not leave the dead form in the slot. It runs only when Disposing is true, because a finalizer has no business changing the shared field.

The popup menu is the other thing left behind. It is created with the parameterless ContextMenuStrip constructor, so it is not registered with components, and the present Dispose only handles components and the base class. With the new lines it is disposed next to components. Disposing a ContextMenuStrip twice is harmless, so it does not matter if other code has already disposed it. I keep a null check, matching the one for components, because the field is not readonly and could be assigned elsewhere.

Disposing a half-built form means that Dispose can run before all controls exist. The components check already allows for null, and popup is set by its field initializer before the constructor body starts. If InitializeComponent itself throws, isInitializingComponent stays true while the object is disposed. I leave that so on purpose: handlers that respect the flag probably should stay quiet on a form in that state. What still has to be checked is whether any handler that runs on disposal relies on the control arrays being filled.

Nothing changes for callers when all goes well. The menu still gets one shared form from DefInstance, the using blocks still get their own forms, and the setter is untouched. The constructor stays public and without parameters. Some comments have to follow the code: the file header, the remark on when a new form takes the slot, and the notes on the flag, the popup and the reservation initializer.

Tests should pin down the state after failure more than the normal path. With a build step forced to throw, a DefInstance read must raise that same exception, and a second read with the fault removed must return a complete form rather than the first object. With a failing reservation initializer, a following new Frm9_3() must not be what DefInstance returns. Disposing the default must lead to a different object on the next read, disposing a private form must leave the default as it was, and the popup should report IsDisposed once its form is disposed.

@@ -4,7 +4,8 @@
  * constructor first decides whether the new object takes the shared slot, then builds the designer
  * controls, records the starting tab of SSTab1 and runs the Initialize methods for the control
  * arrays declared at the end. DefInstance makes a new form whenever the stored one is null or
- * disposed.
+ * disposed. A form that is disposed, or whose construction fails, gives up the shared slot, so it
+ * is not handed out later.
  */
 using System.Collections.Generic;
 
@@ -26,21 +27,53 @@
         }
         #region Default Instance
 
+        /// <summary>
+        /// True while the shared slot holds a form that is neither missing nor disposed.
+        /// </summary>
+        private static bool HasLiveDefInstance()
+        {
+            return m_vb6FormDefInstance != null && !m_vb6FormDefInstance.IsDisposed;
+        }
+
+        /// <summary>
+        /// Builds a new form for the shared slot. If the constructor throws, the exception goes to
+        /// the caller and the next call starts again from scratch.
+        /// </summary>
+        private static void CreateDefInstance()
+        {
+            // While this flag is true, the constructor stores the new object in
+            // m_vb6FormDefInstance itself.
+            m_InitializingDefInstance = true;
+            try
+            {
+                m_vb6FormDefInstance = new Frm9_3();
+            }
+            finally
+            {
+                // If the flag stayed true after a failure, the next form created directly would
+                // take the shared slot.
+                m_InitializingDefInstance = false;
+            }
+            m_vb6FormDefInstance.mHasDefInstance = true;
+        }
+
+        /// <summary>
+        /// Empties the shared slot, but only if this very form is in it.
+        /// </summary>
+        private void ReleaseDefInstance()
+        {
+            if (object.ReferenceEquals(m_vb6FormDefInstance, this))
+                m_vb6FormDefInstance = null;
+        }
+
         public static Frm9_3 DefInstance
         {
             get
             {
                 // A disposed form counts as missing, so a closed form is replaced rather than
                 // returned.
-                if (m_vb6FormDefInstance == null || m_vb6FormDefInstance.IsDisposed)
-                {
-                    // While this flag is true, the constructor stores the new object in
-                    // m_vb6FormDefInstance itself.
-                    m_InitializingDefInstance = true;
-                    m_vb6FormDefInstance = new Frm9_3();
-                    m_InitializingDefInstance = false;
-                    m_vb6FormDefInstance.mHasDefInstance = true;
-                }
+                if (!HasLiveDefInstance())
+                    CreateDefInstance();
                 return m_vb6FormDefInstance;
             }
 
@@ -57,8 +90,9 @@
         #region Windows Form Designer generated code 
         public Frm9_3()
         {
-            // A new form only takes the shared slot while that slot is empty.
-            if (m_vb6FormDefInstance == null)
+            // A new form only takes the shared slot while no usable form is in it. A disposed form
+            // does not count, so its replacement takes the slot before the controls are built.
+            if (!HasLiveDefInstance())
             {
                 if (m_InitializingDefInstance)
                 {
@@ -80,7 +114,27 @@
                     catch { }
                 }
             }
-            // isInitializingComponent is true only for the duration of InitializeComponent.
+            try
+            {
+                BuildFormControls();
+            }
+            catch
+            {
+                // The caller never receives this object, so it has to be disposed here. That also
+                // takes it out of the shared slot.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the designer controls and fills the control arrays. Called once, by the
+        /// constructor, which disposes the form if anything in here throws.
+        /// </summary>
+        private void BuildFormControls()
+        {
+            // isInitializingComponent is true only for the duration of InitializeComponent. If that
+            // call throws, the flag stays true while the half-built form is disposed.
             isInitializingComponent = true;
             InitializeComponent();
             isInitializingComponent = false;
@@ -88,7 +142,8 @@
             // starting index is kept as the previous tab.
             SSTab1PreviousTab = SSTab1.SelectedIndex;
             // These calls fill the control arrays declared at the end of the class. Until they
-            // run, every element of those arrays is null.
+            // run, every element of those arrays is null, so a form that fails before the last of
+            // them must not remain the default instance.
             InitializeLabel1();
             InitializeLabel2();
             InitializeBtn_Find();
@@ -99,18 +154,35 @@
             InitializeText1();
         }
 
-        //Form overrides Dispose to clean up the component list.
+        //Form overrides Dispose to clean up the component list and the popup menu, and to give up
+        //the shared slot.
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool Disposing)
         {
-            if (Disposing)
-            {
-                if (!(components == null))
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(Disposing);
+            try
+            {
+                if (Disposing)
+                {
+                    if (!(components == null))
+                    {
+                        components.Dispose();
+                    }
+                    if (!(popup == null))
+                    {
+                        popup.Dispose();
+                    }
+                }
+                base.Dispose(Disposing);
+            }
+            finally
+            {
+                // This comes last, so that an event raised while the controls are torn down does
+                // not find an empty slot and build a new form.
+                if (Disposing)
+                {
+                    ReleaseDefInstance();
+                }
+            }
         }
 
         #endregion
@@ -134,10 +206,16 @@
         //Let's drag n drop!
         ZalriRix.MasterBuilder.UIManagement.DropManager _dropMan = new ZalriRix.MasterBuilder.UIManagement.DropManager();
 
+        /// <summary>
+        /// Created without a container, so it is not part of components and Dispose handles it
+        /// separately.
+        /// </summary>
         System.Windows.Forms.ContextMenuStrip popup = new System.Windows.Forms.ContextMenuStrip();
         /// <summary>
         /// Like the other field initializers, this runs before the constructor body, on the shared
-        /// database connection with the key "assemb.recnum".
+        /// database connection with the key "assemb.recnum". An exception here therefore does not
+        /// reach the clean-up in the constructor, but the form is not in the shared slot yet
+        /// either.
         /// </summary>
         NorveTor.Database.ReservationHost<string> assemblyRecordReservation
             = new NorveTor.Database.ReservationHost<string>(ZalriRix.DataAccess.DatabaseConnection.singleton.Database, "assemb.recnum");
